The encoder settings code can turn a label such as "CBR", "10" or "422" from an appliance reply into its enum member, but nothing turns a member back into that label. Anyone who wants to send a setting to the appliance or show it to a user has to strip the "Enc_" prefix from the enum name by hand. An out-of-range value cast into one of these enums then comes out as a bare number. We want a supported way to get each choice's label back, one that round-trips with the existing converters. Unknown values should fall back to the same label the converters treat as their fallback.

Each choice enum in EncoderSettings is named after the appliance's reply labels with "Enc_" in front, and each ConvertLabelStringTo method checks the label against a case-sensitive switch. For a listed label it calls EnumTryParse with "Enc_" + labelString. Anything else gives the enum's fallback member: Enc_Default everywhere except EncodingState, where it is Enc_Inactive. That covers one direction only. The file's header comment describes only label-to-member conversion, and no method goes the other way.

The gap matters as soon as a setting leaves the program. That happens when it goes back to the appliance in a command, or when it is printed for a user. Today the obvious route is ToString on the enum value. That gives "Enc_CBR", not "CBR", so every caller would have to strip the prefix itself. It also breaks on values that are not members. An int cast into EncoderFrameRate, say (EncoderFrameRate)9, prints as "9", which the appliance would take as a frame rate nobody chose. The prefix scheme belongs to this class, so undoing it belongs here too, next to the code that applies it.

I want one public method per enum, named to mirror the existing ones: ConvertRateControlModeToLabelString, ConvertH264ProfileToLabelString, ConvertBitDepthToLabelString, ConvertChromaToLabelString, ConvertFrameRateToLabelString, ConvertEncodingStateToLabelString and ConvertEncodingModeToLabelString. Each takes its enum and returns a string. Because the names follow the ConvertLabelStringTo pattern in reverse, a reader finds the pair together.

I considered writing each reverse method as its own switch, like the forward converters, with one case per member returning a literal label. That would repeat every label a second time across seven methods. Adding a member would then mean touching three places, and a typo in one would silently break the round trip. Each member name is exactly "Enc_" plus its label, so the label can be derived from the name instead. The forward switches exist to filter untrusted input text. The reverse direction starts from a typed value and only needs to reject values that are not members.

So the seven methods share one private generic helper, ConvertEnumToLabelString<T>, which takes a value and a fallback label. It first checks Enum.IsDefined(typeof(T), value). An undefined value returns the fallback rather than a number. For a defined value it takes the member name and strips the "Enc_" prefix. If the prefix is missing, which no current member allows, it also returns the fallback, so a future member named differently cannot leak an odd label. The constraint is where T : struct rather than an enum constraint. That keeps the code within older language versions, and the callers are the seven typed methods anyway, so nothing else reaches the helper. Enum and StringComparison come from System, which the file already imports.

For the fallbacks I match the forward converters. Six enums fall back to "Default", the label that maps to Enc_Default, which is the converter's own fallback member. EncodingState falls back to "Inactive", because it has no default member and Enc_Inactive is its fallback. With that choice an undefined value, after a trip out and back, lands on the same member that bad input text would reach.

Two examples. ConvertBitDepthToLabelString(EncoderBitDepth.Enc_10) returns "10". Today a caller using ToString gets "Enc_10", and a cast to int gives 2. ConvertFrameRateToLabelString((EncoderFrameRate)9) returns "Default" where ToString gives "9". ConvertLabelStringToFrameRate("Default") then gives Enc_Default, which matches what the forward converter does with unknown text. ConvertEncodingStateToLabelString((EncodingState)5) gives "Inactive".

The main property a test should pin down is the round trip. For every defined member v of each of the seven enums, ConvertLabelStringToX(ConvertXToLabelString(v)) must equal v. It holds now because every member name minus the prefix is one of the labels in the matching switch. "Default", "CBR", "VBR" and "CQP" all appear in the rate control switch, and likewise for the profile, bit depth, chroma, frame rate, state and mode switches. The reverse direction also holds for every listed label: converting it to a member and back gives the same text. Tests should also cover an undefined value for one of the six default-style enums and for EncodingState, to fix the two fallbacks. A last case should show that the state converter never produces "Default".

Nothing existing changes behaviour. The forward converters, the enums' members and their numeric values, Reset, the copy constructors and Equals stay as they are. Every current call, from the settings dictionaries being filled to the copy constructor calls, compiles and behaves as before. The new methods are static and additive, and no label text or protocol value is changed. They produce exactly the strings the forward switches already accept.

Several comments need mending so they stay true. The header now says the ConvertLabelStringTo methods turn a label into its member. It should also say that a set of methods turns a member back into its label. The EncoderRateControlMode doc explains that Enc_Default is both the unset value and the converter's fallback. It gains that this member converts back to "Default". The EncoderBitDepth doc warns that Enc_10 has numeric value 2, and it is the natural place to say that converting it back gives "10". The EncodingState doc calls Enc_Inactive the fallback for unknown labels, and should add that undefined values convert back as "Inactive". The ConvertLabelStringToEncodingState doc already notes there is no "Default" label, and should say the reverse never yields one either.

I place the new block right after ConvertLabelStringToEncodingMode, before the Equals documentation, so all conversion code sits together. The helper goes at the end of the block, after the public methods, as a private static member of EncoderSettings. AudioEncoderSettings uses its own Aac enums, which are declared elsewhere, and I leave them alone. Its types may not follow the "Enc_" scheme, and this need concerns the video encoder choices named here.

@@ -2,7 +2,8 @@
  * Holds the settings records the appliance API passes around: encoder settings, audio encoder
  * settings and board information. Encoder numbers stay as strings so the text "Default" can sit
  * where a number goes, and each choice is an enum whose members are the reply labels with an
- * "Enc_" prefix. The ConvertLabelStringTo methods turn a label into its member, Reset writes the
+ * "Enc_" prefix. The ConvertLabelStringTo methods turn a label into its member and the matching
+ * Convert...ToLabelString methods turn a member back into its label, Reset writes the
  * values the parameterless constructor starts from, the copy constructor duplicates every
  * property, and Equals compares them one by one.
  */
@@ -34,7 +35,8 @@
             }
             /// <summary>
             /// Like the other choice enums except EncodingState, this puts Enc_Default first with
-            /// value 0, so an unset property and the converter's fallback are the same member.
+            /// value 0, so an unset property and the converter's fallback are the same member, and
+            /// that member converts back to the label "Default".
             /// </summary>
             public enum EncoderRateControlMode
             {
@@ -52,7 +54,7 @@
             }
             /// <summary>
             /// Members are "Enc_" plus the label, so "10" maps to Enc_10, whose numeric value is 2,
-            /// not 10.
+            /// not 10; converting Enc_10 back to a label gives "10".
             /// </summary>
             public enum EncoderBitDepth
             {
@@ -78,7 +80,7 @@
             }
             /// <summary>
             /// No default member: Enc_Inactive, value 0, is both the unset state and the fallback
-            /// for unknown labels.
+            /// for unknown labels, and undefined values convert back to the label "Inactive".
             /// </summary>
             public enum EncodingState
             {
@@ -235,6 +237,7 @@
             }
             /// <summary>
             /// There is no "Default" label here: it, like any unknown text, gives Enc_Inactive.
+            /// Converting a member back likewise never yields "Default".
             /// </summary>
             public static EncodingState ConvertLabelStringToEncodingState(string labelString)
             {
@@ -261,6 +264,67 @@
                     default:
                         return EncodingMode.Enc_Default;
                 }
+            }
+            /// <summary>
+            /// Enc_CBR gives "CBR"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertRateControlModeToLabelString(EncoderRateControlMode value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Enc_High gives "High"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertH264ProfileToLabelString(EncoderH264Profile value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Enc_8 gives "8"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertBitDepthToLabelString(EncoderBitDepth value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Enc_422 gives "422"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertChromaToLabelString(EncoderChroma value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Enc_25 gives "25"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertFrameRateToLabelString(EncoderFrameRate value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Enc_Active gives "Active"; a value that is not a member gives "Inactive".
+            /// </summary>
+            public static string ConvertEncodingStateToLabelString(EncodingState value)
+            {
+                return ConvertEnumToLabelString(value, "Inactive");
+            }
+            /// <summary>
+            /// Enc_Hardware gives "Hardware"; a value that is not a member gives "Default".
+            /// </summary>
+            public static string ConvertEncodingModeToLabelString(EncodingMode value)
+            {
+                return ConvertEnumToLabelString(value, "Default");
+            }
+            /// <summary>
+            /// Strips the "Enc_" prefix from a member's name, so the result is a label the matching
+            /// ConvertLabelStringTo method accepts; undefined values give the fallback label.
+            /// </summary>
+            private static string ConvertEnumToLabelString<T>(T value, string fallbackLabel) where T : struct
+            {
+                const string prefix = "Enc_";
+                if (!Enum.IsDefined(typeof(T), value))
+                    return fallbackLabel;
+                string name = value.ToString();
+                return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : fallbackLabel;
             }
             /// <summary>
             /// Compares all nineteen properties; strings compare ordinally and case-sensitively, so
